When an offer is a lot and the server sends no unit price, the price per piece shown to buyers is too low whenever the total does not divide evenly. A cheap lot can even appear to cost 0 each. The derived price per piece should never make the lot look cheaper than it is. Evenly divisible totals, single-card offers and unit prices sent by the server must stay as they are.

UnitPrice has two sources. If the stored unitPrice is positive it is returned untouched; otherwise the getter computes price / Quantity. Both operands are whole numbers, so the remainder is simply dropped. The comment above the getter documents this, giving 333 for a price of 1000 and a quantity of 3, but three pieces at 333 come to 999, which is less than the buyer pays. The market view prints this value in an "each" text, so the understated figure reaches the player as is.

The error is largest in relative terms on cheap lots. A price of 2 with a quantity of 3 gives 0 today, which reads as free. With the new rule it gives 1, and 1000 over 3 gives 334. An even split such as 900 over 3 has no remainder and remains 300, and a quantity of 1 always returns the full price. A price of 0, which is probably what a negotiable offer holds, also leaves no remainder and still yields 0.

I round up rather than to the nearest whole number. Nearest would leave 1000 over 3 at 333, still short of the total, and would turn a price of 1 for 3 pieces into 0 again. Rounding up has its own cost: 334 times 3 is 1002, slightly above the lot price. For an advertised price per piece I prefer that direction, since the buyer never finds the lot dearer than the label suggested, and the overstatement is always less than one unit of currency per piece. The total in Price is not involved, so what is actually charged should not move.

For the arithmetic I keep the integer division and add one when the remainder is positive. Going through a floating-point ceiling would lose precision on very large long values, and adding quantity minus one before dividing could overflow near the top of the range. Testing for a remainder above zero avoids both. This takes a few steps, so it sits better in a small private method beside GetEvo than squeezed into the one-line getter. The positive check on unitPrice stays in the getter, so a value sent by the server still wins even if it was rounded differently. The example in the comment has to change to 334, because the old one becomes false.

A test should pin down 1000 over 3 as 334, 2 over 3 as 1, 900 over 3 as 300, and a single-card offer as its full price. It should also cover an offer with a positive sent unit price, say 333 alongside a price of 1000 and a quantity of 3, which must still return 333. Any code that compares derived unit prices will notice the one-unit difference on uneven lots; that is the intended effect, though other readers of UnitPrice still have to be checked for assuming the lower figure.

@@ -36,10 +36,11 @@
 	public bool HasQuantity { get { return hasQuantity; } }
 	public bool IsLot { get { return Quantity > 1; } }
 	/// <summary>
-	/// Uses the sent unit price when it is positive. Otherwise it divides the total using integer
-	/// division, e.g. price 1000 with quantity 3 gives 333.
+	/// Uses the sent unit price when it is positive. Otherwise it derives one from the total,
+	/// rounded up so that the pieces never add up to less than the price of the lot,
+	/// e.g. price 1000 with quantity 3 gives 334.
 	/// </summary>
-	public long UnitPrice { get { return unitPrice > 0 ? unitPrice : price / Quantity; } }
+	public long UnitPrice { get { return unitPrice > 0 ? unitPrice : GetDerivedUnitPrice(); } }
 	public bool IsNegotiable { get { return isNegotiable; } }
 	/// <summary>
 	/// Adds the configured number of days, in seconds, to the offer time, e.g. 7 days adds 604800.
@@ -93,6 +94,23 @@
 	}
 
 	/*
+	 * Get price of one piece, derived from the total price
+	 */
+	private long GetDerivedUnitPrice () {
+		// Quantity is never below 1, so the division is safe.
+		int pieces = Quantity;
+		long piecePrice = price / pieces;
+
+		// The division drops the remainder, which would make the lot look cheaper than it is,
+		// or even free when the price is lower than the number of pieces.
+		if (price % pieces > 0) {
+			piecePrice++;
+		}
+
+		return piecePrice;
+	}
+
+	/*
 	 * Get evolution of card
 	 */
 	public CardEvo GetEvo () {
